NarySize says how many base-radix digits a set of values needs, but nothing here produces those digits or turns them back into a value, so each encoding has to work out digit order and padding itself. We want both directions alongside the size: fill a digit buffer supplied by the caller, least significant digit first, and read one back. Values or digits that do not fit must raise an error. A radix below 2, which can hang NarySize today, should be rejected with ArgumentOutOfRangeException.

NarySize starts a capacity at 1 and multiplies it by the radix until it reaches the count, counting the steps. That answers how wide a code must be, and the summary already speaks of writing every value from 0 to count - 1. The writing itself is missing, though. The observation encoder takes its binary and ternary sizes from here with radix 2 and 3, so somewhere the matching digits are probably computed by hand, with their own choice of order and padding. Keeping the width and the digits under one convention is the real gain.

The same loop has a weakness that matters more once other methods share the radix parameter. With a count of 5 and a radix of 1, capacity stays at 1 and the loop never ends; with a radix of 0 it drops to 0 and never ends either. A radix of -2 goes 1, -2, 4, -8, 16 and returns 4, which means nothing. So I reject any radix below 2 with ArgumentOutOfRangeException before the loop starts. One visible consequence is that a count of 1 with a radix of 1, which returns 0 today, will also throw. I accept that, because a base that is valid only for some counts is harder to reason about. Radix 2 and 3 take exactly the same path through the loop as before.

For writing, I let the caller pass the list to fill instead of returning a fresh array. Observations are likely gathered often, and a reusable buffer avoids an allocation each time. The length of the list is the width, so a buffer sized with NarySize gets its high places padded with zeros without a separate parameter. The least significant digit goes first, because repeated remainder and division produce the digits in that order and index i then always carries weight radix to the power i, whatever the width.

With a count of 255 and a radix of 3, the capacities run 1, 3, 9, 27, 81, 243, 729 and the size is 6, now and afterwards. The largest value, 254, then fills six places as 2, 0, 1, 0, 0, 1. Reading that back from the top place down gives 1, 3, 9, 28, 84 and finally 254. Today the size is all one can get from these lines.

A value too large for its buffer must not be cut short silently, since two different values would then share a code. Writing 9 in two ternary places yields 0, 0 with 1 left over, the same digits as zero, so a nonzero remainder raises an ArgumentException. The buffer has already been overwritten by then, which I find acceptable for a caller error. Negative values are refused up front, because the remainder operator would give negative digits. Zero in an empty buffer is fine and agrees with NarySize returning 0 for a single value.

Reading checks that each digit lies from 0 to radix - 1, as otherwise several digit lists would mean the same number. The accumulation is checked arithmetic, so a list describing something beyond the int range throws OverflowException instead of wrapping. Every int written by the new method still reads back, because no partial result exceeds the final value.

Tests should pin the round trip for every value below a count, in base 2 and 3, with the buffer sized by NarySize. They should also fix the digit order with an asymmetric case such as 5 in three ternary places, which is 2, 1, 0. Beyond that I want the overfull buffer, a negative value, a digit equal to the radix, and radix 1 and 0 covered in all three methods. The encoder's own digit order still has to be checked before it moves to these methods, as a trained model may depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BrivoRo.Animo.Numerics;
 
@@ -10,6 +11,11 @@
         /// Tolerance of the approximate float comparisons when no other is given.
         /// </summary>
         private const float Epsilon = 0.00001f;
+
+        /// <summary>
+        /// Smallest base whose capacity grows with every further digit.
+        /// </summary>
+        private const int MinRadix = 2;
 
         public static float Clamp(this float value, float min, float max) => value < min ? min : value > max ? max : value;
 
@@ -33,14 +39,48 @@
 
         /// <summary>
         /// Number of base-radix digits needed to write every value from 0 to count - 1. For
-        /// example, 255 values need 8 binary or 6 ternary digits.
+        /// example, 255 values need 8 binary or 6 ternary digits. The radix must be at least 2.
         /// </summary>
         public static int NarySize(int count, int radix)
         {
+            RequireRadix(radix);
             int size = 0;
             for (long capacity = 1; capacity < count; capacity *= radix)
                 size++;
             return size;
+        }
+
+        /// <summary>
+        /// Fills all of digits with the base-radix digits of value, least significant first and
+        /// padded with zeros. For example, 5 in three ternary places is 2, 1, 0.
+        /// </summary>
+        public static void WriteNaryDigits(int value, int radix, IList<int> digits)
+        {
+            RequireRadix(radix);
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The value must not be negative.");
+            int rest = value;
+            for (int i = 0; i < digits.Count; i++)
+            {
+                digits[i] = rest % radix;
+                rest /= radix;
+            }
+            if (rest != 0) throw new ArgumentException($"{value} does not fit in {digits.Count} base-{radix} digits.", nameof(digits));
+        }
+
+        /// <summary>
+        /// The value whose base-radix digits, least significant first, are given; the inverse of
+        /// WriteNaryDigits.
+        /// </summary>
+        public static int ReadNaryDigits(IReadOnlyList<int> digits, int radix)
+        {
+            RequireRadix(radix);
+            int value = 0;
+            for (int i = digits.Count - 1; i >= 0; i--)
+            {
+                if (digits[i] < 0 || digits[i] >= radix) throw new ArgumentException($"{digits[i]} is not a base-{radix} digit.", nameof(digits));
+                value = checked(value * radix + digits[i]);
+            }
+            return value;
         }
 
         /// <summary>
@@ -56,5 +96,10 @@
             if (absZ >= absX) return new Vec3Int(0, 0, Math.Sign(v.Z));
             return new Vec3Int(Math.Sign(v.X), 0, 0);
         }
+
+        private static void RequireRadix(int radix)
+        {
+            if (radix < MinRadix) throw new ArgumentOutOfRangeException(nameof(radix), radix, $"The radix must be at least {MinRadix}.");
+        }
     }
 }
